The end-roll code is a long run of near-identical branches. Endroll picks its step with an if/else chain over 0 to 6 and 103. Each branch repeats the same position, timing, clear and read calls with small differences. End does the same for seven endings, four of which share one label. To add a step or an ending, someone has to copy a branch and hope nothing drifts. Quirks like step 1 reusing the previous timing are easy to miss.

I want every step, closing message and ending label described as data in one place. What each value shows on screen must stay exactly as it is now.

The end-roll handlers are static FuncData methods. Endroll takes an integer value that selects a step, and it creates the shared endroll_text first if it is missing. The step selection is a chain of seven branches. Each branch sets endroll_text.transform.localPosition to either default_endroll_text_pos or the literal (-3.9f, 7.5f, 0). Most then call SetTiming(null, 0.1f, 1f, 0), some call Clear(0), and each finishes with ReadAll(text, 1) or Read(text, 0) on one of the VasesText entries. EndrollLastMessage repeats the pattern for one achievement. End repeats it again with literal labels, and its four SAD_END branches are word-for-word the same.

The problem is not a wrong result today. The information is spread across roughly a hundred lines of control flow. The fixed position is written out twice. The "3 or 103" branch nests a second if/else only to choose the position. Step 1 differs from step 0 only by its text and by skipping SetTiming, and the timing fact lives in one comment inside one branch. Adding a step means copying a branch and editing four things in it, and nothing checks that the copy kept the right mix of calls.

A step fully reduces to five facts: which VasesText id it reads, whether it uses the fixed position, whether it sets timing, whether it clears first, and whether it reads everything at once (ReadAll with 1) or progressively (Read with 0). The literal arguments are the same in every branch: SetTiming(null, 0.1f, 1f, 0), Clear(0), ReadAll(…, 1) and Read(…, 0). So a small private record with those five fields, plus one routine that applies it, can reproduce every branch exactly. The routine must keep the order the branches use: position first, then SetTiming, then Clear, then the read.

I keep clear and read_all as separate flags. In the current table every ReadAll step skips Clear and every Read step clears. Tying the two together would hide a rule that nothing enforces. It would also make a future step that clears and then reads everything impossible to express without changing the record.

The steps go into a static readonly Dictionary keyed by the same integers callers pass today. Callers build FuncData(Endroll, n) with plain numbers, so the keys must stay 0 through 6 and 103. A dictionary also handles the gap between 6 and 103 without an array full of empty slots.

Endroll then becomes a creation check followed by a TryGetValue. An unknown value finds nothing and does nothing beyond creating the text, which matches the current fall-through of the else-if chain.

I considered renaming the steps with an enum so sequences could read better. I decided against it. I can only see what the steps do, not what they mean, so any names would be guesses. The integers are also what the existing sequences pass. The table's comments carry what matters: 103 is step 3's text at step 4's position, and step 1 reuses the previous timing.

EndrollLastMessage fits the same record. NORMAL_END maps to text 5 at the default position, with no timing, no clear and ReadAll. I put that in a dictionary keyed by Data.eACHIEVEMENT. Adding a closing message for another ending then takes one line instead of another branch.

End's labels are literals, not VasesText ids, so they do not fit the record. A Dictionary<Data.eACHIEVEMENT, string> holding the seven pairs covers them, with "SAD END" listed for each of the four SAD_END values. End then looks up the label, sets the default position and calls ReadAll(label, 1), the same two calls every branch makes now. Achievements outside the table still add nothing.

I leave End's own creation block untouched. It records default_endroll_text_pos before Init, while Endroll records it after Init and Clear. Folding End's opening into the shared routine would reset the position after Init. That only matters if Init moves the transform, which I cannot rule out, so I keep that block out of scope. The creation block in Endroll is also unchanged.

Walking through examples: under the present lines, value 103 sets localPosition to (-3.9f, 7.5f, 0), calls SetTiming(null, 0.1f, 1f, 0), then Clear(0), then Read(VasesText(11), 0). Under the new lines, endroll_steps[103] is (11, fixed, timing, clear, not read_all), so ShowEndrollStep uses endroll_fixed_pos, which equals (-3.9f, 7.5f, 0), and then makes the same three calls in the same order. Value 1 today sets the default position and calls ReadAll(VasesText(4), 1) with no SetTiming. Its entry is (4, default, no timing, no clear, read_all), which gives exactly that. Value 7 today creates the text if needed and stops, and TryGetValue fails on it, so the new code also stops.

For End with SAD_END_3, the present code takes the fifth branch: default position, then ReadAll("SAD END", 1). The new code finds "SAD END" under SAD_END_3 and makes the same two calls. For FIRST_CLEAR, neither version shows anything beyond the opening that creation may have produced.

There are a few edge cases in the static tables. The dictionary initializers run once when the type initializes, so a duplicated key would throw there instead of silently shadowing a branch. I checked that each key appears once. endroll_fixed_pos is a static readonly Vector3, so the two steps that share it cannot drift apart. ShowEndrollStep still reads endroll_text and default_endroll_text_pos directly, like the branches do. EndrollLastMessage still expects endroll_text to exist, as before; I add no guard, because that would change behavior.

A test pinning this should call Endroll with each key in turn. It should check localPosition and the sequence of SetTiming, Clear, Read and ReadAll calls with their arguments, especially that step 1 sets no timing and that 103 and 4 share the fixed position. It should check that End with each of the seven achievements reads the expected label, and that an achievement outside the table and an Endroll value such as 7 leave the text as creation left it.

No caller changes. FuncData still carries the same method references and the same integer values. The new members are private to Event, and everything they need, Dictionary and Vector3, comes from namespaces the file already imports.

@@ -463,6 +463,29 @@
         TIME_CTRL,
     }
 
+    /// <summary>
+    /// How one end-roll step shows its text. fixed_pos places the text at endroll_fixed_pos
+    /// instead of default_endroll_text_pos. set_timing calls SetTiming(null, 0.1f, 1f, 0); a step
+    /// without it reuses whatever timing the previous call set. clear calls Clear(0) before the
+    /// text. read_all reads the whole text with ReadAll(text, 1); otherwise Read(text, 0) is used.
+    /// </summary>
+    class EndrollStep
+    {
+        public int text_id;
+        public bool fixed_pos;
+        public bool set_timing;
+        public bool clear;
+        public bool read_all;
+        public EndrollStep(int _text_id, bool _fixed_pos, bool _set_timing, bool _clear, bool _read_all)
+        {
+            text_id = _text_id;
+            fixed_pos = _fixed_pos;
+            set_timing = _set_timing;
+            clear = _clear;
+            read_all = _read_all;
+        }
+    }
+
     public static void DestroySubtitles(Data.eEVENT events, int queue_index, int value)
     {
         // The field is not reset here. Once Unity destroys the object, its overloaded null check
@@ -499,9 +522,32 @@
     }
 
     /// <summary>
-    /// Creates the end-roll text once and records the prefab's local position before any branch
-    /// moves it, so the other steps can restore it. value selects the step: 0 to 6, plus 103. Any
-    /// other value only creates the text.
+    /// Fixed end-roll position shared by steps 4 and 103.
+    /// </summary>
+    static readonly Vector3 endroll_fixed_pos = new Vector3(-3.9f, 7.5f, 0);
+
+    /// <summary>
+    /// End-roll steps keyed by the value passed to Endroll.
+    /// Arguments: text_id, fixed_pos, set_timing, clear, read_all.
+    /// </summary>
+    static readonly Dictionary<int, EndrollStep> endroll_steps = new Dictionary<int, EndrollStep>()
+    {
+        { 0, new EndrollStep(3, false, true, false, true) },
+        // Step 1 does not set timing, so it reuses whatever timing the previous call set.
+        { 1, new EndrollStep(4, false, false, false, true) },
+        { 2, new EndrollStep(10, false, true, true, false) },
+        { 3, new EndrollStep(11, false, true, true, false) },
+        { 4, new EndrollStep(12, true, true, true, false) },
+        { 5, new EndrollStep(13, false, true, true, false) },
+        { 6, new EndrollStep(14, false, true, true, false) },
+        // Step 103 shows the same text as 3, but at the fixed position used by 4.
+        { 103, new EndrollStep(11, true, true, true, false) },
+    };
+
+    /// <summary>
+    /// Creates the end-roll text once and records the prefab's local position before any step
+    /// moves it, so the other steps can restore it. value selects a step from endroll_steps: 0 to
+    /// 6, plus 103. Any other value only creates the text.
     /// </summary>
     public static void Endroll(Data.eEVENT events, int queue_index, int value)
     {
@@ -513,60 +559,35 @@
             endroll_text.Clear(0);
             default_endroll_text_pos = endroll_text.transform.localPosition;
         }
-        if (value == 0)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.SetTiming(null,0.1f,1f,0);
-            endroll_text.ReadAll(o.ts.VasesText(3), 1);
-        }
-        else if (value == 1)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            // Value 1 does not set timing, so it reuses whatever timing the previous call set.
-            endroll_text.ReadAll(o.ts.VasesText(4), 1);
-        }
-        else if (value == 2)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
+        EndrollStep step;
+        if (endroll_steps.TryGetValue(value, out step))
+        {
+            ShowEndrollStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Applies one end-roll step to endroll_text in this order: position, timing, clear, then the
+    /// text. Expects endroll_text to exist already.
+    /// </summary>
+    static void ShowEndrollStep(EndrollStep step)
+    {
+        endroll_text.transform.localPosition = step.fixed_pos ? endroll_fixed_pos : default_endroll_text_pos;
+        if (step.set_timing)
+        {
             endroll_text.SetTiming(null, 0.1f, 1f, 0);
+        }
+        if (step.clear)
+        {
             endroll_text.Clear(0);
-            endroll_text.Read(o.ts.VasesText(10), 0);
-        }
-        else if (value == 3 || value == 103)
-        {
-            // Value 103 shows the same text as 3, but at the fixed position used by 4.
-            if (value == 3)
-            {
-                endroll_text.transform.localPosition = default_endroll_text_pos;
-            }
-            else if (value == 103)
-            {
-                endroll_text.transform.localPosition = new Vector3(-3.9f, 7.5f, 0);
-            }
-            endroll_text.SetTiming(null, 0.1f, 1f, 0);
-            endroll_text.Clear(0);
-            endroll_text.Read(o.ts.VasesText(11), 0);
-        }
-        else if (value == 4)
-        {
-            endroll_text.transform.localPosition = new Vector3(-3.9f, 7.5f, 0);
-            endroll_text.SetTiming(null, 0.1f, 1f, 0);
-            endroll_text.Clear(0);
-            endroll_text.Read(o.ts.VasesText(12), 0);
-        }
-        else if (value == 5)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.SetTiming(null, 0.1f, 1f, 0);
-            endroll_text.Clear(0);
-            endroll_text.Read(o.ts.VasesText(13), 0);
-        }
-        else if (value == 6)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.SetTiming(null, 0.1f, 1f, 0);
-            endroll_text.Clear(0);
-            endroll_text.Read(o.ts.VasesText(14), 0);
+        }
+        if (step.read_all)
+        {
+            endroll_text.ReadAll(o.ts.VasesText(step.text_id), 1);
+        }
+        else
+        {
+            endroll_text.Read(o.ts.VasesText(step.text_id), 0);
         }
     }
 
@@ -579,17 +600,40 @@
     }
     
     /// <summary>
-    /// value carries a Data.eACHIEVEMENT cast. Only NORMAL_END shows a message.
+    /// Closing end-roll messages keyed by achievement, in the same form as endroll_steps.
+    /// </summary>
+    static readonly Dictionary<Data.eACHIEVEMENT, EndrollStep> endroll_last_messages = new Dictionary<Data.eACHIEVEMENT, EndrollStep>()
+    {
+        { Data.eACHIEVEMENT.NORMAL_END, new EndrollStep(5, false, false, false, true) },
+    };
+
+    /// <summary>
+    /// value carries a Data.eACHIEVEMENT cast. Only achievements in endroll_last_messages show a
+    /// message, which today is NORMAL_END alone.
     /// </summary>
     public static void EndrollLastMessage(Data.eEVENT events, int queue_index, int value)
     {
         Data.eACHIEVEMENT achievement = (Data.eACHIEVEMENT)value;
-        if (achievement == Data.eACHIEVEMENT.NORMAL_END)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll(o.ts.VasesText(5),1);
-        }
-    }
+        EndrollStep step;
+        if (endroll_last_messages.TryGetValue(achievement, out step))
+        {
+            ShowEndrollStep(step);
+        }
+    }
+
+    /// <summary>
+    /// End labels keyed by achievement. All four SAD_END values share one label.
+    /// </summary>
+    static readonly Dictionary<Data.eACHIEVEMENT, string> end_labels = new Dictionary<Data.eACHIEVEMENT, string>()
+    {
+        { Data.eACHIEVEMENT.NORMAL_END, "NORMAL END" },
+        { Data.eACHIEVEMENT.TRUE_END, "TRUE END" },
+        { Data.eACHIEVEMENT.SAD_END_1, "SAD END" },
+        { Data.eACHIEVEMENT.SAD_END_2, "SAD END" },
+        { Data.eACHIEVEMENT.SAD_END_3, "SAD END" },
+        { Data.eACHIEVEMENT.SAD_END_4, "SAD END" },
+        { Data.eACHIEVEMENT.BAD_END, "BAD END" },
+    };
 
     /// <summary>
     /// If no end-roll text exists yet, it is created and shows the same opening text as Endroll
@@ -608,44 +652,15 @@
             endroll_text.ReadAll(o.ts.VasesText(3), 1);
         }
 
-        // value carries a Data.eACHIEVEMENT cast. All four SAD_END values show the same label, and
-        // other values add nothing.
+        // value carries a Data.eACHIEVEMENT cast. The label comes from end_labels, and values not
+        // listed there add nothing.
         Data.eACHIEVEMENT achievement = (Data.eACHIEVEMENT)value;
         //エンドテキスト
-        if (achievement == Data.eACHIEVEMENT.NORMAL_END)
+        string label;
+        if (end_labels.TryGetValue(achievement, out label))
         {
             endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("NORMAL END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.TRUE_END)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("TRUE END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.SAD_END_1)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("SAD END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.SAD_END_2)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("SAD END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.SAD_END_3)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("SAD END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.SAD_END_4)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("SAD END",1);
-        }
-        else if (achievement == Data.eACHIEVEMENT.BAD_END)
-        {
-            endroll_text.transform.localPosition = default_endroll_text_pos;
-            endroll_text.ReadAll("BAD END",1);
+            endroll_text.ReadAll(label, 1);
         }
     }
 
